News items often arrive with parts missing: no picture, no link to the full article, or an empty or blank description. The item only exposes the raw strings, so every view that shows news has to work out for itself whether each part is there, or else it shows an empty image frame, a blank text block and a "read more" action that leads nowhere. Each item should say directly whether it has a usable description, picture and link. Bound views should be told when that changes, so they can hide the empty parts and stay in step with later updates.

Right now the class is a plain bindable holder. Title, Description, Link and Picture each store whatever string they are given and raise PropertyChanged for their own name. Only Category cleans up its input, turning null or whitespace into "information". DateAndTime is the one derived property: it has no field, it is computed from timestamp, and the Timestamp setter raises a second notification for nameof(DateAndTime) so that bindings to the derived value refresh too. That pattern is the model I want to follow.

The gap is that a view cannot ask the item whether an optional part is present. Description, Link and Picture can be null, empty or blank whenever the feed leaves them out, and nothing on the item reports that. A template bound straight to Picture will probably try to load an image from an empty string. A button bound to Link will show up on items that have nowhere to go. Today the only fix is a converter or code-behind in each view, all repeating the same null-or-whitespace test. The item already owns the data, so it should own the answer.

I plan to add three read-only computed properties, HasDescription, HasPicture and HasLink, in the same style as DateAndTime. They get no backing fields and are computed from description, picture and link when read. Because they depend on those fields, the Description, Picture and Link setters each raise one extra notification for the matching flag, just as the Timestamp setter does for DateAndTime. A view can then bind visibility to the flag and rely on it updating when the content is set again later.

I considered having the setters normalise blank strings to null, as Category does with its default. That would change what Description, Link and Picture return, and other code probably compares or shows those values as they are. The MainWindow code matches items by reference and reloads the whole list, which does not care about the strings, but I have not checked every reader. Leaving the stored values alone and adding flags beside them is the safer choice. Anything that reads Title, Link and the rest gets exactly what it gets now.

HasDescription and HasPicture use a simple rule: the value is not null, not empty and not only whitespace, the same string.IsNullOrWhiteSpace test the Category setter and the constructor already use. I am not checking whether the picture string is a valid URI. It may be a relative path or a resource key that the image loader resolves itself, and a strict test here could hide pictures that load fine today.

HasLink needs more care, because a link is only useful if something can open it. I will require that the trimmed value parses with Uri.TryCreate as UriKind.Absolute, which uses the System namespace the file already imports, and that the result is not a file URI. The file check is there because on some platforms a rooted path such as "/news/42" parses as an absolute file URI. A news link is meant to lead to a page, not a local path, so that case should count as having no link. Whitespace-only values are caught before parsing, which keeps the common empty case cheap and avoids calling Trim on null.

Two examples. Take an item built with picture "" and link "news/42". Under the current lines Picture returns "", Link returns "news/42", and there is no way to ask whether either is usable, so a template shows an empty image area and a live button. Under the new lines both properties return the same strings as before, HasPicture is false because "" is whitespace-or-empty, and HasLink is false because "news/42" is not an absolute URI. An item whose link is a full http address with a host, and whose description is "  ", gets HasLink true and HasDescription false, and Description still returns the two spaces.

The constructor needs no change. It writes the backing fields directly and raises no events, and since the flags are computed on read they are correct from the moment the object exists. The header comment calls DateAndTime the one field-less, computed property, and that stops being the whole story, so I will extend it to mention the three flags and the extra notifications. Its sentence about the constructor raising no events stays true. To keep the Link setter readable with two notifications, I will expand it from its one-line form into the same block layout the other setters use. Its name and behaviour stay the same.

Edge cases to keep in mind: setting a property to the value it already has still raises both notifications, as Description and Picture do today with their single one. I am not adding equality guards, since that would be a separate change in behaviour. Null stays legal for all three strings, and every flag is false for null. The flags have no setters, so System.Text.Json, whose Serialization namespace the file already imports, will serialize them as extra read-only members if the objects are ever written out. I will check whether anything serializes these items back to the server. Reading is not affected, because read-only members are skipped when deserializing.

A test should pin down that a fresh item built with null, "" and "   " for description, picture and link reports all three flags as false, and one with real text, a non-empty picture string and an absolute http link reports all three as true. It should check that "news/42" and a rooted "/news/42" both give HasLink false, and that a link with surrounding spaces around an absolute address gives true. It should also subscribe to PropertyChanged and assert that setting Picture raises "Picture" and then "HasPicture", with the same pairing for Description and Link, and that Title and Category still raise only their own names.

The result is that views can bind straight to the flags, and the raw properties keep exactly the contract they have today.

@@ -2,8 +2,10 @@
  * A bindable news item whose setters store the value and raise PropertyChanged for that property,
  * so bound views refresh. Category falls back to "information" for null, empty or whitespace
  * input, both in the setter and in the constructor. DateAndTime has no field of its own and is
- * computed from the Unix-seconds Timestamp. The constructor writes the backing fields directly, so
- * building an item raises no events.
+ * computed from the Unix-seconds Timestamp. HasDescription, HasPicture and HasLink are likewise
+ * computed, from Description, Picture and Link, so views can hide parts an item lacks; the setters
+ * of those three properties notify the matching flag as well. The constructor writes the backing
+ * fields directly, so building an item raises no events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,10 +48,35 @@
         {
             description = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasDescription));
         }
     }
+
+    /// <summary>
+    /// True when the item carries body text worth showing; null, empty or whitespace-only text does not count.
+    /// </summary>
+    public bool HasDescription => !string.IsNullOrWhiteSpace(description);
+
     private string link;
-    public string Link { get => link; set { link = value; OnPropertyChanged(); } }
+    public string Link
+    {
+        get => link;
+        set
+        {
+            link = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasLink));
+        }
+    }
+
+    /// <summary>
+    /// True when Link is an absolute, non-file address that can be opened, so a view can hide its
+    /// open action for items without one. A rooted path that parses as a file URI does not count.
+    /// </summary>
+    public bool HasLink =>
+        !string.IsNullOrWhiteSpace(link)
+        && Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
+        && !uri.IsFile;
 
     public long Timestamp
     {
@@ -86,8 +113,15 @@
         {
             picture = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPicture));
         }
     }
+
+    /// <summary>
+    /// True when a picture is set; null, empty or whitespace-only values mean there is nothing to load.
+    /// </summary>
+    public bool HasPicture => !string.IsNullOrWhiteSpace(picture);
+
     /// <summary>
     /// Starts at the same default that the Category setter and the constructor fall back to.
     /// </summary>
